Code that only needs to ask which servers, databases and web application paths exist in the SP farm must today depend on the whole `ISPProtectionProvider` contract, including granting web application access, uninstalling timer jobs and raising operation events. The same applies to code that only backs up or restores service applications. Make it possible to depend on the farm queries alone, or on service application protection alone. Existing providers and callers of `ISPProtectionProvider` must keep compiling and behave as they do now, with every member name, signature and parameter name unchanged.

`ISPProtectionProvider` is a single flat interface that mixes several jobs. Queries such as `GetLiveServers`, `GetDataBasesBySPServer` and `GetOfflineDatabases` sit directly beside `GrantFullControlToWebApplications` and `UninstallTimerJobs`, which by their names alter the farm. Further down, `BackupServiceApplication`, `RestoreServiceApplication` and `RetrieveServiceApplicationDescriptors` form a small group of their own, followed by `GetVssComponents` and the events. Nothing in the type system separates these groups, so a consumer that needs one of them receives all of them.

The cost shows up on the consuming side. `TaskRetrieveSpLiveServers` calls `provider.GetAllLiveServers()`, which is purely a question about the farm. With the present contract, the interface type that offers that question also offers `UninstallTimerJobs`. A signature that takes `ISPProtectionProvider` therefore says very little about what the code does with it, and a small stand-in for such code has to implement every member of the full contract.

I want to split out the two groups that are already cohesive and let `ISPProtectionProvider` inherit from them. `ISPFarmInventory` takes the seven queries about servers, databases and web application paths. `ISPServiceApplicationProtection` takes the three service application members. The full provider remains the union of everything, so it is still the right type for code that manages a provider as a whole, while narrower code can ask for the narrower type.

I considered adding a separate query interface and leaving the same methods declared on `ISPProtectionProvider` as well. That would leave two declarations of each signature to keep in step, and the compiler would warn that the derived members hide the inherited ones. I also considered an adapter class that wraps a provider and exposes only the queries, but it would add an object and forwarding code without giving the providers themselves the narrower type. Moving the declarations into base interfaces avoids both problems, because every provider becomes an `ISPFarmInventory` without any work of its own.

The boundary needs some care. `GrantFullControlToWebApplications` and `UninstallTimerJobs` stand between the queries today, and they stay on `ISPProtectionProvider`, because an interface meant for asking about the farm should not offer them. `IsUserSPFarmAdmin` stays too: it is a question, but it concerns an account rather than the farm's servers and databases. `GetVssComponents` also stays on the full interface, since it concerns VSS components rather than the farm's layout.

Compatibility for implementers follows from how C# matches interface members. `CdbSPProtectionProvider` lists `ISPProtectionProvider` as its base, and the provider methods I know of, such as `GetLiveServers` in `ContentSPProtectionProvider` and `GetDataBasesBySPServer` in `VssSPProtectionProvider`, are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one. The exception would be an explicit implementation written as `ISPProtectionProvider.GetLiveServers`, which would no longer compile because the member is now declared on the base interface. I still have to check that no provider does this.

Two examples show the difference. Take a class that implements only the seven farm queries. Under the present lines it can only be declared against `ISPProtectionProvider`, and the compiler rejects it because members such as `UninstallTimerJobs` are missing; under the new lines it can be declared as `ISPFarmInventory` and compiles. Now take a variable of type `ISPProtectionProvider` and the call `GetAllLiveServers()`. Today the call binds to the member on that interface; afterwards it binds to the inherited member, reaches the same implementation and returns the same `PBSerializedObjectList<LivePBServer>`.

The signatures move exactly as they stand, including the parameter name `serviceApplicatios` and the type name `ThridPartyDBInfo`. Correcting the parameter's spelling would break any caller that uses named arguments, and renaming the type is a separate matter. One difference remains for reflection: `typeof(ISPProtectionProvider).GetMethods()` returns `GetLiveServers` today, but it will not return members inherited from base interfaces. Probably nothing in the program inspects the interface that way, but it is worth a search. The projects that contain the providers should also be rebuilt together with this one.

A test should pin down the relationship between the types rather than any farm data. It should assert that `ISPFarmInventory` and `ISPServiceApplicationProtection` are both assignable from `ISPProtectionProvider`, and that `ISPFarmInventory` declares neither `GrantFullControlToWebApplications` nor `UninstallTimerJobs`. A stub that implements only `ISPFarmInventory` is a useful second check, because it stops compiling as soon as someone adds an unrelated member there. Beyond that, a full build of the three provider classes is the most important verification, since any source incompatibility in this change appears at compile time.

@@ -14,7 +14,11 @@
 
 namespace Melretro.Dorvetro.Service.Backup
 {
-    public interface ISPProtectionProvider
+    /// <summary>
+    /// The full contract of a protection provider. Code that only asks about the farm should depend on
+    /// ISPFarmInventory, and code that only protects service applications on ISPServiceApplicationProtection.
+    /// </summary>
+    public interface ISPProtectionProvider : ISPFarmInventory, ISPServiceApplicationProtection
     {
         /// <summary>
         /// Implement this method to perform any startup actions.
@@ -46,6 +50,32 @@
 
         bool IsUserSPFarmAdmin(string username);
 
+        void GrantFullControlToWebApplications();
+
+        void UninstallTimerJobs();
+
+        // these will be called when claimed api was used as web app has authentication(mapped type = "Integrated Windows Authentication")
+        // all the logic related to this is now supposed to behave as if Host Header web application. so we will be no longer using RootSc
+        // but should use HostNamedSc. so we will be taking web app's HostNamedSc and use it in all operations related to backup restore.
+        // backup report , 
+
+        HostNamedSSLCapabilities CheckHostNamedSCSSLCapabilities(string hostNamedRootSCUrl);
+
+        IList<VssComponent> GetVssComponents();
+
+        event EventHandler<OperationConfigEventArgs> OperationConfigImported;
+
+        event EventHandler<StatusSubmittedEventArgs> StatusSubmitted;
+
+        event EventHandler<OperationEventArgs> OperationCompleted;
+    }
+
+    /// <summary>
+    /// Queries about the servers, databases and web application paths of the SP farm.
+    /// Members that change the farm do not belong here.
+    /// </summary>
+    public interface ISPFarmInventory
+    {
         PBSerializedObjectList<LivePBServer> GetLiveServers();
         PBSerializedObjectList<LivePBServer> GetAllLiveServers();
 
@@ -55,33 +85,20 @@
 
         IList<LivePBDatabase> GetOfflineDatabases();
 
-        void GrantFullControlToWebApplications();
-
-        void UninstallTimerJobs();
-
         List<ThridPartyDBInfo> GetThirdPartyDatabases();
 
         IList<LivePBServer> GetThirdPartySQLDatabaseServers();
+    }
 
-        // these will be called when claimed api was used as web app has authentication(mapped type = "Integrated Windows Authentication")
-        // all the logic related to this is now supposed to behave as if Host Header web application. so we will be no longer using RootSc
-        // but should use HostNamedSc. so we will be taking web app's HostNamedSc and use it in all operations related to backup restore.
-        // backup report , 
-
-        HostNamedSSLCapabilities CheckHostNamedSCSSLCapabilities(string hostNamedRootSCUrl);
-
+    /// <summary>
+    /// Backup, restore and discovery of service applications.
+    /// </summary>
+    public interface ISPServiceApplicationProtection
+    {
         SPRequestResult BackupServiceApplication(string backupSetRootPath, List<String> serviceApplicatios);
 
         SPRequestResult RestoreServiceApplication(string backupSetRootPath, List<String> serviceApplicatios);
 
         List<ServiceApplicationDescriptor> RetrieveServiceApplicationDescriptors();
-
-        IList<VssComponent> GetVssComponents();
-
-        event EventHandler<OperationConfigEventArgs> OperationConfigImported;
-
-        event EventHandler<StatusSubmittedEventArgs> StatusSubmitted;
-
-        event EventHandler<OperationEventArgs> OperationCompleted;
     }
 }
